When a full user is parsed from a key server response, one unreadable status value spoils the rest. If any one of verified, passwordExpired or keyExpired is missing or has an unexpected type, none of the three is set, and the user is also reported as having no group memberships, whatever the response says. Every status value that can be read should reach the user, and only the unreadable one should stay at its default, with a warning traced for each. Unreadable group memberships should still count as none. Organization, policies and key material should come out as they do today.

The status part of a full parse sits in one try block. It converts verified, passwordExpired and keyExpired into Boolean locals, then assigns all three to the user, and then works out HasGroupMemberships from the Count of groupMemberships. One catch for RuntimeBinderException covers the lot, traces a warning and sets HasGroupMemberships to false. So four values that have nothing to do with each other share a single fate.

The cause is the order of conversion and assignment. The locals force every conversion before the first assignment, so a failure in any of the three jumps past all of them, and past the group membership read as well. The catch then writes false into HasGroupMemberships, which is a sensible answer when the memberships cannot be read, but a wrong one when they were never looked at.

Take a response where verified is true, passwordExpired is absent, keyExpired is true and groupMemberships holds two entries. The absent member either reads as null or fails to bind, and both end in a RuntimeBinderException, at the Boolean conversion or at the member read before it. Today the user comes out with none of the three flags assigned and HasGroupMemberships false. What I want is Verified true, KeyExpired true, HasGroupMemberships true, and PasswordExpired left as a fresh KeyServerUser has it.

The reverse case already behaves. If all three flags are fine and groupMemberships is null, the flags are assigned first, reading Count on null throws, and the catch sets HasGroupMemberships to false. That result has to survive: three flags set, memberships false, one warning. I keep it by setting HasGroupMemberships to false before the attempt, so that a failed read leaves that answer standing and a successful read overwrites it.

This matters beyond a single user, because the parsing of an organization's members calls ParseKeyServerUser with true for each member and adds the result to its list. A server that leaves one flag out for its members would therefore give a whole list of users with blank status and no group memberships, and the only sign would be a warning in the trace.

The direct way is to give each value its own try and catch, as organization and policies already have. That would mean four more copies of the same eight lines next to the two that exist, and the one thing that differs in each copy would be hard to find. I prefer one small private helper, ReadUserPart, which takes an Action, runs it, and traces a RuntimeBinderException as a warning. Action comes from System, which the file must already import since it uses Boolean by its short name, so no new import is needed.

I also consider reading the flags as nullable Booleans and assigning only those with a value. That handles a missing flag when the response object answers null, but not one that arrives as a string, which still throws in the conversion, and not a response object that refuses to bind an unknown member. Catching per value covers all three cases with one rule, so the nullable route would only add a second mechanism beside it.

The typed conversion has to stay. Assigning result.verified straight to the property would leave the target type to the property's declaration, and if that were ever nullable, a null would slip in silently instead of being traced. An explicit cast to Boolean inside each lambda keeps the rule that null or a string fails before anything is assigned. The helper itself takes no dynamic argument, so the call to it is bound statically; only the expressions inside the lambdas are resolved at run time, as they are now.

Organization and policies go through the same helper. Their outcome does not change: each is still attempted separately, a binder failure in either is traced, and parsing carries on with the next part. Moving them is worth it because the tolerance rule then has one home, and someone who adds another optional value to the user finds one way to do it rather than two. Other exception types still reach the caller, since the helper catches only RuntimeBinderException, just as the present blocks do.

The encryptedOrganizationKey read is another optional value that leans on a wider catch. Today a failure there lands in the surrounding handler, and the comment there says that the salt and key strings assigned before it remain on the user. Reading it through the helper gives the same user and the same kind of warning, but leaves the surrounding catch only two causes: the required key material or kdf_iterations could not be read. I reword that comment to match, after checking that all those required reads come before the first key field is assigned. A null encryptedOrganizationKey is still stored as null, with no check added. I leave the required material as a single unit, because unlike the flags it is probably only useful as a complete set.

One visible difference follows for anyone who reads the trace. Today a response without any of the status values gives one warning from this block, because the first failure ends it. Afterwards it gives up to four, one for each value that could not be read. That seems right, since each is a separate gap in the response. If TraceWarning records the name of the calling member, that name becomes the helper's, which still has to be checked, but the exception itself is passed on unchanged.

Tests should pin the independence rather than the helper. I would parse a full user with each flag missing in turn and assert that the other two and HasGroupMemberships carry the response's values. A second case gives verified as the string "true" next to valid neighbours, and expects Verified at its default with everything else set. A third has valid flags and null groupMemberships and expects the flags set and false for the memberships, and an empty groupMemberships list should also give false, without any warning. A parse with parseFullUser false should still leave the flags at their defaults.

@@ -1,9 +1,9 @@
 /*
  * Builds a KeyServerUser from a dynamically typed key server response. Identity fields are copied
- * first, then organization and policies are parsed in their own try blocks, so a
- * RuntimeBinderException there is only traced as a warning. When parseFullUser is set, status
- * flags and encrypted key material are also read, and a failure leaves the user partly filled
- * instead of failing the whole parse.
+ * first, then organization and policies are each read on their own, so a RuntimeBinderException
+ * there is only traced as a warning. When parseFullUser is set, every status flag, the group
+ * membership state and the encrypted key material are read as well, and a failure costs the user
+ * only the part that could not be read instead of failing the whole parse.
  */
 using Rentevia.Common.Tracing;
 using Rentevia.Core.IKeyServer;
@@ -35,49 +35,22 @@
             user.Lastname = lastname;
             user.Email = email;
 
-            try
-            {
-                user.Organization = this.ParseKeyServerOrganization(result.organization, false);
-            }
-            catch (RuntimeBinderException e)
-            {
-                TraceConfig.Default.TraceWarning(e);
-            }
-
-            try
-            {
-                user.Policies = KeyServerPolicy.ParsePolicy(result.policies);
-            }
-            catch (RuntimeBinderException e)
-            {
-                TraceConfig.Default.TraceWarning(e);
-            }
+            ReadUserPart(() => user.Organization = this.ParseKeyServerOrganization(result.organization, false));
+            ReadUserPart(() => user.Policies = KeyServerPolicy.ParsePolicy(result.policies));
 
             //full user
             if (parseFullUser)
             {
-                try
-                {
-                    // The typed locals force the conversions here, so a failing flag jumps to the
-                    // catch before any of the three is assigned to the user.
-                    Boolean verified = result.verified;
-                    Boolean passwordExpired = result.passwordExpired;
-                    Boolean keyExpired = result.keyExpired;
-                    
+                // Each flag is read on its own, so one that is missing or has an unexpected type
+                // keeps its default while the others are still set. The casts make a null fail
+                // before it is assigned.
+                ReadUserPart(() => user.Verified = (Boolean)result.verified);
+                ReadUserPart(() => user.PasswordExpired = (Boolean)result.passwordExpired);
+                ReadUserPart(() => user.KeyExpired = (Boolean)result.keyExpired);
 
-                    user.Verified = verified;
-                    user.PasswordExpired = passwordExpired;
-                    user.KeyExpired = keyExpired;
-
-                    user.HasGroupMemberships = result.groupMemberships.Count > 0;
-                }
-                catch (RuntimeBinderException e)
-                {
-                    TraceConfig.Default.TraceWarning(e);
-                    // This also runs when only the groupMemberships read fails, and then the three
-                    // flags are already set.
-                    user.HasGroupMemberships = false;
-                }
+                // Set up front, so unreadable group memberships count as none.
+                user.HasGroupMemberships = false;
+                ReadUserPart(() => user.HasGroupMemberships = result.groupMemberships.Count > 0);
 
                 try
                 {
@@ -103,17 +76,17 @@
                         user.KdfIterations = kdfIterations.Value;
                     }
 
-                    // This has no null check, so a null encryptedOrganizationKey is stored as
-                    // null.
-                    user.EncryptedOrganizationKeyString = result.encryptedOrganizationKey;
+                    // Optional, so it is read apart from the required key material. This has no
+                    // null check, so a null encryptedOrganizationKey is stored as null.
+                    ReadUserPart(() => user.EncryptedOrganizationKeyString = result.encryptedOrganizationKey);
 
                     return user;
                 }
                 catch (RuntimeBinderException e)
                 {
                     TraceConfig.Default.TraceWarning(e);
-                    // If the encryptedOrganizationKey read fails, the salt and key strings
-                    // assigned above remain on the returned user.
+                    // Only the reads of the required key material end up here, and they all come
+                    // before the first assignment, so the returned user has no key field set.
                     return user;
                 }
             }
@@ -124,5 +97,22 @@
                 return user;
             }
         }
+
+        /// <summary>
+        /// Runs the read of one part of a user. A part that is missing from the response or has an
+        /// unexpected type is traced as a warning and does not affect the other parts.
+        /// </summary>
+        /// <param name="readPart">Reads the part from the response and assigns it to the user</param>
+        private static void ReadUserPart(Action readPart)
+        {
+            try
+            {
+                readPart();
+            }
+            catch (RuntimeBinderException e)
+            {
+                TraceConfig.Default.TraceWarning(e);
+            }
+        }
     }
 }
